A node picks up the theme colour for its images only when those images are first drawn. If the user switches to another theme while a project is open, existing nodes keep their old icon, lock and unlock images, which can be hard to see on the new background. Their brushes follow the theme, but nothing tells the views to read them again. It should be possible to bring an existing node in line with the current theme without recreating it. Images that other code has assigned to a node must be left alone.

The constructor asks the theme for its Background2 brush, takes the colour out of it, and passes that colour to SvgHelpers.GetDrawingImage for the lock and the unlock image. initImage does the same for the main image with whatever kind the subclass hands it. In all three cases the colour goes into a finished DrawingImage and is then forgotten. Nothing on the node records that the picture came from a theme colour, or which colour it was.

The brushes work differently. BorderBrush asks ThemesViewModel for its brush on every read, so the value is always current, and the background and foreground brushes follow the same idea. What they lack is a notification: when the theme changes, nothing on the node raises a property change for them, so a bound view keeps the brush it read earlier. A theme switch therefore leaves a node half stale in two ways, with images that are really old and brushes that only look old.

The cause is the same in both places: the node treats the theme as something that is settled at construction. To bring an existing node up to date I need to know how each image was drawn, a way to draw it again, and a way to announce the brushes. The kind is the missing piece for the main image, because initImage receives it as a parameter and does not keep it.

I keep a small record per image, the private ThemedImage, with the kind, the colour and the resulting drawing. The constructor fills one for the lock image and one for the unlock image, and initImage fills one for the main image. The pictures are still assigned through LockImage, UnlockImage and Image, with the same kinds and the same colour source, so a freshly built node looks as it does today.

RefreshThemeResources is the entry point. It reads the current theme colour once, offers each of the three records for redrawing, assigns the new drawing where one was made, and then raises BackgroundBrush, ForegroundBrush and BorderBrush. It is public because the code that switches themes sits outside the node, and virtual because a subclass with theme-dependent properties of its own needs a place to announce them too. ProgressNode derives from Node, so it inherits the method as it stands.

One alternative is to have every node subscribe to a theme event. I decide against that here. I would have to check first whether ThemesViewModel offers such an event, and a long-lived theme object holding a handler for every node would keep removed nodes alive unless each one unsubscribed. A method that the owner of the nodes calls avoids that lifetime question, and it can still be hooked to an event later.

Another alternative is to turn the images into computed properties, like the brushes. That would draw the SVG again on each read, and it would conflict with the fact that these images can be assigned. Callers may rely on that assignment, so the stored images stay, and redrawing happens only when somebody asks for it.

Being assignable raises the main edge case. If other code puts its own picture into Image, a refresh must not replace it with the one the node drew before. TryRedraw therefore compares the drawing in the record with the picture currently shown, by reference, and does nothing when they differ. The same rule covers an image that has been cleared to null: as long as the recorded drawing is a real object, null is not that object, and the image stays empty.

A node whose subclass never calls initImage has no record for the main image. TryRedraw checks for a null record first, so such a node never gets an icon it did not ask for. Without that check the code would dereference a record that does not exist. The lock and unlock records are always set, since the constructor creates both before it assigns the properties.

Take a node built while the Background2 colour is #FF202020, after which the theme switches to one where it is #FFF0F0F0. Under the present lines LockImage stays the #FF202020 drawing for the life of the node, and reading BorderBrush gives the new brush although no view is told to read it. With the new lines, a call to RefreshThemeResources finds the recorded colour different, draws SvgImageKind.Lock again with #FFF0F0F0, assigns it to LockImage and raises the three brush names.

If the same node is refreshed a second time without another switch, the recorded colour is already #FFF0F0F0. TryRedraw returns false for each image and the DrawingImage instances stay the same, so repeated calls cost almost nothing in drawing. The brush notifications are still raised, deliberately: a theme could keep its Background2 colour and change its border colour, and the image colour says nothing about that. The colour is held per image because initImage may run after a switch that the lock images have not yet followed.

The cast to SolidColorBrush currently appears twice, once in the constructor and once in initImage. A third copy for the refresh would be one too many, so the lookup moves into GetThemeColor and the comment about the cast moves with it. The requirement itself does not change: a Background2 brush of another type still fails when its Color is read. In a refresh that happens before any image is touched, so the node does not end up partly redrawn for that reason.

Refreshing is a matter of display and should not lead to a save. The refresh itself never touches rapidChangesAmortizer, and it raises only image and brush names, which probably do not count as changes worth persisting; the node's own change handler is worth a check on that point. DrawingImage is also a WPF object tied to a thread unless it is frozen, so the summary asks for the call to be made on the UI thread.

Tests should pin down a few things with a small concrete subclass. After a colour change and a refresh, all three images are new instances and the brush names have been raised. Without a colour change the instances are the same as before. A picture assigned from outside survives a refresh, and a node that never called initImage still has no main image. Who calls the method when the user picks a theme still has to be settled where the nodes are owned, probably in the project view model.

@@ -5,7 +5,8 @@
  * RapidChangesAmortizer so that, when a delay ends, the abstract SaveSettings runs in the
  * subclass. Position or owner changes, or any change from a DynamicDataRow sender, restart that
  * delay, but only while an owner exists and its state is not the enum default. SaveWithDelay lets
- * callers start the same deferred save directly.
+ * callers start the same deferred save directly. RefreshThemeResources redraws the images the node
+ * drew itself and announces its brushes again after the theme has changed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,15 @@
 
         private DrawingImage unlockImage;
 
+        /// <summary>
+        /// What the node itself last drew for Image; null until initImage is called.
+        /// </summary>
+        private ThemedImage themedImage;
+
+        private ThemedImage themedLockImage;
+
+        private ThemedImage themedUnlockImage;
+
         public Node()
         {
             PropertyChanged += Node_PropertyChanged;
@@ -52,12 +62,12 @@
             rapidChangesAmortizer.OnAmortizationEnd += SaveSettings;
 
             // Get UI color
-            var c = (ThemesViewModel.GetBackground2ThemeBrush() as SolidColorBrush).Color;
-
-            // The color comes from the Background2 theme brush through an as cast, so that brush
-            // must be a SolidColorBrush; otherwise the cast yields null and reading Color throws.
-            LockImage = SvgHelpers.GetDrawingImage(SvgImageKind.Lock, c);
-            UnlockImage = SvgHelpers.GetDrawingImage(SvgImageKind.Unlocked, c);
+            var c = GetThemeColor();
+
+            themedLockImage = new ThemedImage(SvgImageKind.Lock, c);
+            themedUnlockImage = new ThemedImage(SvgImageKind.Unlocked, c);
+            LockImage = themedLockImage.Drawing;
+            UnlockImage = themedUnlockImage.Drawing;
         }
 
         public virtual int Id
@@ -230,6 +240,56 @@
                 return ThemesViewModel.GetBorderThemeBrush();
             }
         }
+
+        /// <summary>
+        /// Brings the node in line with the current theme. To be called on the UI thread after a
+        /// theme change. Images assigned by other code are left as they are.
+        /// </summary>
+        public virtual void RefreshThemeResources()
+        {
+            var c = GetThemeColor();
+
+            if (TryRedraw(ref themedImage, Image, c))
+            {
+                Image = themedImage.Drawing;
+            }
+
+            if (TryRedraw(ref themedLockImage, LockImage, c))
+            {
+                LockImage = themedLockImage.Drawing;
+            }
+
+            if (TryRedraw(ref themedUnlockImage, UnlockImage, c))
+            {
+                UnlockImage = themedUnlockImage.Drawing;
+            }
+
+            // The brushes are read from the theme on every access, so announcing them is enough.
+            RaisePropertyChanged("BackgroundBrush");
+            RaisePropertyChanged("ForegroundBrush");
+            RaisePropertyChanged("BorderBrush");
+        }
+
+        /// <summary>
+        /// Draws a themed image again in the given color. Returns false, leaving the record
+        /// untouched, when there is nothing to redraw.
+        /// </summary>
+        private static bool TryRedraw(ref ThemedImage themed, DrawingImage shown, Color color)
+        {
+            // A picture other than the recorded one was assigned by other code and must stay.
+            if (themed == null || !ReferenceEquals(themed.Drawing, shown))
+            {
+                return false;
+            }
+
+            if (themed.Color == color)
+            {
+                return false;
+            }
+
+            themed = new ThemedImage(themed.Kind, color);
+            return true;
+        }
         
         public void SaveWithDelay()
         {
@@ -280,10 +340,19 @@
         /// </summary>
         protected void initImage(SvgImageKind svgImageKind)
         {
-            // The same Background2 color and SolidColorBrush requirement as the lock images apply
-            // here.
-            var c = (ThemesViewModel.GetBackground2ThemeBrush() as SolidColorBrush).Color;
-            Image = SvgHelpers.GetDrawingImage(svgImageKind, c);
+            // The record lets RefreshThemeResources draw the same kind again later.
+            themedImage = new ThemedImage(svgImageKind, GetThemeColor());
+            Image = themedImage.Drawing;
+        }
+
+        /// <summary>
+        /// Color of the current theme used to draw the images of the node
+        /// </summary>
+        private static Color GetThemeColor()
+        {
+            // The color comes from the Background2 theme brush through an as cast, so that brush
+            // must be a SolidColorBrush; otherwise the cast yields null and reading Color throws.
+            return (ThemesViewModel.GetBackground2ThemeBrush() as SolidColorBrush).Color;
         }
 
         /// <summary>
@@ -305,5 +374,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// An image drawn in a theme color, with what is needed to draw it again
+        /// </summary>
+        private sealed class ThemedImage
+        {
+            public ThemedImage(SvgImageKind kind, Color color)
+            {
+                Kind = kind;
+                Color = color;
+                Drawing = SvgHelpers.GetDrawingImage(kind, color);
+            }
+
+            public SvgImageKind Kind { get; }
+
+            public Color Color { get; }
+
+            public DrawingImage Drawing { get; }
+        }
     }
 }
